The control loop reports how long each pass takes, but that figure includes the sleep, so a long pass caused by slow work looks the same as one caused by a late wake-up. Please make the loop also report the time its passes spend working: the average, the longest with the tick it was seen at, and how many passes worked for longer than the 31.25 ms target. These are wanted both for the last 32 passes and since the averages were last reset, with the existing reset clearing them too. Pacing and the existing figures must not change.

The loop's header says that each pass measures the milliseconds since the previous pass, and that the sleep is retuned every 32 passes so passes average 31.25 ms. Every published figure, from m_fAllAvg to m_nMaxDiff, is built on that one number. It includes the sleep, so it tells me how often the loop comes round but not how much of the period is spent on the bus, the device check, Tick and the program.

That matters because the retuning hides load. The line fDelay += 31.25f - m_fAvgTick shortens the sleep whenever passes run long, so m_fAvgTick tends to settle near 31.25 whether the work takes 3 ms or 28 ms. The average period only starts to drift once there is no sleep left to give up, which is late to learn that the loop is out of room. m_iDelay gives a rough hint, but it is a tuned value and says nothing about a single slow pass.

Take a pass that works for 45 ms and then sleeps for 20. Today it contributes about 65 to the total and may become the window's maximum, and that is all anyone sees. A pass that works for 10 ms and wakes from its sleep 35 ms late contributes the same 65. With the work timed separately the first gives 45 and counts as an overrun, because 45 is greater than 31.25, while the second gives 10 and does not.

The work to be timed is compact: SetCurrentTickTime, CheckForDeviceUpdates, Tick and ExecuteProgram run one after another, directly before Thread.Sleep. I start the clock before the first and stop it after the last. The call order stays as it is and the bus still receives diff, so the calls themselves notice nothing. The bookkeeping at the top of a pass stays outside the measurement, which is fine since it is only a little arithmetic.

I could derive the figure by subtracting m_iDelay from the period, but a sleep can last longer than requested, and that error is exactly what I want to separate out. Environment.TickCount is the other candidate. Its resolution is typically 10 to 16 ms, and a sleeping thread tends to wake close to a timer step, so short work would often read as zero. Stopwatch from System.Diagnostics has the resolution for this and costs one import. I use Reset followed by Start, which also works on older framework versions that lack Restart.

The measurement is only complete at the end of a pass, while the counters and the 32-pass boundary are handled near the top of the next one. I therefore carry the value over in fBusy and add it up beside diff. That way both numbers describe the pass that has just ended, and a window's average work can be compared directly with its average period. Adding it up right after the work instead would shift the two windows against each other by one pass.

This leaves the very first pass with no earlier work to report, so fBusy starts at zero and is counted as zero. If every other pass in the first window works for 10 ms, the published average is 310 divided by 32, or 9.6875, rather than 10. I accept this instead of adding a second divisor, since the effect is gone from the next window on and a reset removes it from the long-run average. The maximum does not suffer, because zero never beats the starting value of zero, and its tick marker stays at -1 until real work is seen.

For a later window with 31 passes at 10 ms and one at 45 ms, the new figures are an average of 355 divided by 32, which is 11.09375, a maximum of 45 and one overrun. The average alone looks comfortable there, which is why I want the maximum and the count next to it. The comparison is strict, so a pass that works for exactly 31.25 ms still fits its slot and is not counted.

The m_bResetAvg block already clears the running total, the tick count and the extremes, so it is the natural place to clear the new long-run figures as well. I add the carried value after that block, so the average, the maximum and the overrun count all restart with the same pass. nTicks has just been incremented at that point, so it is safe as the divisor. The window figures are left alone by a reset and finish their 32 passes as usual.

The window average has to be computed before nCounter goes back to zero, so I publish all the window's work figures right next to m_fAvgTick and clear their accumulators there. The literal 31.25f in the retuning line becomes a named constant shared with the overrun check, so the two cannot drift apart. Its value is the same, and the retuning arithmetic with it. The long-run sum is a double, because fractions of a millisecond would gradually be lost in a float over a long run.

The new figures are public fields, like the ones beside them, and each is an int or a float. Exec runs on its own thread, started by the main form, so a reader elsewhere may catch one figure from the new window and another from the old one for a moment. The existing figures are written one by one in the same way, and a lock for diagnostic values seems out of proportion.

A test would need control over what Tick and the program do, which probably means a small harness with an artificial delay. It should pin that a slow pass raises the maximum and both overrun counts, that a long sleep raises neither, that the window figures start afresh after 32 passes, and that a reset clears the long-run figures while leaving the window ones. It is also worth checking that m_iDelay still moves from 20 to 18 on a window average of 33.25.

@@ -4,10 +4,13 @@
  * m_KillLoop is set. On each pass it measures the milliseconds since the previous pass and keeps
  * running and windowed min/max/average figures. Every 32 passes it retunes the sleep so passes
  * average 31.25 ms. It then hands the elapsed time to the bus, calls CheckForDeviceUpdates, Tick
- * and ExecuteProgram, and sleeps. The bool properties read and write flags on the CMInterface
- * object directly, so they hold no state of their own.
+ * and ExecuteProgram, and sleeps. The time spent in those calls is measured apart from the sleep
+ * and kept as busy figures, with a count of the passes whose work alone exceeds 31.25 ms. The bool
+ * properties read and write flags on the CMInterface object directly, so they hold no state of
+ * their own.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 public partial class TickLoop
@@ -69,6 +72,29 @@
     public int m_nMaxDiff;
 
     /// <summary>
+    /// The period, in milliseconds, that the sleep is tuned for. A pass whose work alone takes
+    /// longer than this counts as an overrun.
+    /// </summary>
+    private const float TARGET_PASS_MS = 31.25f;
+
+    /// <summary>
+    /// Milliseconds of work per pass, without the sleep, over the last full window of 32 passes.
+    /// The tick marker is -1 while no work has been measured.
+    /// </summary>
+    public float m_fAvgBusy;
+    public float m_fMaxBusy;
+    public int m_nMaxBusyTick = -1;
+    public int m_nOverruns;
+
+    /// <summary>
+    /// The same figures since the loop started or m_bResetAvg was last set.
+    /// </summary>
+    public float m_fAllAvgBusy;
+    public float m_fTotalMaxBusy;
+    public int m_nTotalMaxBusyTick = -1;
+    public int m_nTotalOverruns;
+
+    /// <summary>
     /// Like the other Send, TA and data properties, this passes straight through to the flag on
     /// m_TBus; the constructor creates m_TBus, so these never see it null.
     /// </summary>
@@ -271,6 +297,16 @@
         int minTickCount = -1;
         int maxTickCount = -1;
 
+        // fBusy carries the work time of one pass over to the next, where it is counted together
+        // with diff. The first pass has no predecessor and counts as zero.
+        Stopwatch busyWatch = new Stopwatch();
+        float fBusy = 0;
+        float fTotalBusy = 0;
+        double fAllTotalBusy = 0;
+        float maxBusy = 0;
+        int maxBusyTick = -1;
+        int overruns = 0;
+
 	    // WaitOne with a zero timeout only polls the event, so the loop never blocks here.
 	    while (!m_KillLoop.WaitOne(0, false))
 	    {
@@ -322,6 +358,10 @@
                 m_fAllTotal = 0;
                 m_nTotalMaxDiff = -100000;
                 m_nTotalMinDiff = 1000000;
+                fAllTotalBusy = 0;
+                m_fTotalMaxBusy = 0;
+                m_nTotalMaxBusyTick = -1;
+                m_nTotalOverruns = 0;
                 m_bResetAvg = false;
             }
 
@@ -332,13 +372,47 @@
             // nTicks is incremented just above, so the divisor is never zero.
             m_fAllAvg = (float)m_fAllTotal / (float)nTicks;
 
+            // Like diff, fBusy belongs to the pass that has just ended. It is counted after the
+            // reset above, so all the busy totals restart with the same pass.
+            fTotalBusy += fBusy;
+            fAllTotalBusy += fBusy;
+            m_fAllAvgBusy = (float)(fAllTotalBusy / nTicks);
+
+            if (fBusy > maxBusy)
+            {
+                maxBusy = fBusy;
+                maxBusyTick = m_nTick;
+            }
+
+            if (fBusy > m_fTotalMaxBusy)
+            {
+                m_fTotalMaxBusy = fBusy;
+                m_nTotalMaxBusyTick = m_nTick;
+            }
+
+            if (fBusy > TARGET_PASS_MS)
+            {
+                overruns++;
+                m_nTotalOverruns++;
+            }
+
             if (nCounter % 32 == 0)
             {
                 m_fAvgTick = fTotal / nCounter;
+
+                m_fAvgBusy = fTotalBusy / nCounter;
+                m_fMaxBusy = maxBusy;
+                m_nMaxBusyTick = maxBusyTick;
+                m_nOverruns = overruns;
+
+                fTotalBusy = 0;
+                maxBusy = 0;
+                maxBusyTick = -1;
+                overruns = 0;
 
                 // Retunes the sleep toward a 31.25 ms period. For example, a window average of
                 // 33.25 moves fDelay from 20 to 18, and an average of 29.25 moves it to 22.
-                fDelay += 31.25f - m_fAvgTick;
+                fDelay += TARGET_PASS_MS - m_fAvgTick;
 
                 // The clamp keeps the value passed to Thread.Sleep from going negative when passes
                 // run longer than 31.25 ms even without sleeping.
@@ -364,6 +438,9 @@
 		
             // The bus receives this pass's elapsed time before the device update check, Tick and
             // program execution run.
+            busyWatch.Reset();
+            busyWatch.Start();
+
             m_TBus.SetCurrentTickTime(diff);
             CheckForDeviceUpdates();
 
@@ -371,6 +448,10 @@
 
             m_ProgramExecute.ExecuteProgram();
 
+            // Stopped before the sleep, so fBusy holds only the time spent working.
+            busyWatch.Stop();
+            fBusy = (float)busyWatch.Elapsed.TotalMilliseconds;
+
             Thread.Sleep(m_iDelay);
 
             nBeginTick = nEndTick;
